Applying or undoing the horizontal differencing in PredictorStream allocates a new array for every row and a further two-byte array for almost every value. On large 16-bit channels that means a great deal of garbage for simple arithmetic. Make Load and Store work without per-row and per-value allocations, while producing exactly the same bytes and still changing the caller's array in place.

Two side effects on unusual input are acceptable. Loading zero-width rows should do nothing instead of failing. An array too short for its rows may fail with a plain ArgumentException, leaving the incomplete row unchanged.

ApplyDifferencing and ReverseDifferencing each walk the image row by row, and both create a new ushort array inside the row loop. Each value they write back then goes through BitConverter.GetBytes, which returns a new two-byte array, and Buffer.BlockCopy moves those two bytes into data. The arithmetic is one subtraction or addition per value, so the allocations and the tiny copies probably cost far more than the actual work.

The numbers grow quickly. For a channel of 1000 by 1000 values, one Store creates 1000 row arrays and 999,000 two-byte arrays, because every column except the first is written back. Load creates the same number on the way in. All of these objects die almost at once, but the garbage collector still has to deal with them, and an image usually has several channels.

The two methods also duplicate their whole frame. Both keep rowOffset, row and nextRowOffset, both multiply Size().Width by 2, and both call Size() again in their loop conditions. Only the inner arithmetic and its direction differ. I therefore want a single row walker, TransformRows, which owns the offsets and the copying, while the two existing method names remain for the arithmetic on one row of ushort values.

TransformRows allocates one ushort array of size.Width before the loop and reuses it for every row. Reuse is safe because each pass first overwrites the entire array from data, so nothing from the previous row can leak into the next. One BlockCopy brings the row in, the transform changes it, and a second BlockCopy puts it back. The 1000 by 1000 example then needs one row array, one small delegate for the transform, and 2000 block copies.

Byte order must not shift, since the differenced bytes probably end up in saved data. BitConverter.ToUInt16 and GetBytes both use the machine's order. Buffer.BlockCopy between a byte array and a ushort array copies raw memory, so the ushort values also appear in the machine's order. The two routes agree on any platform. The comment at the top mentions BitConverter, so it has to name the new mechanism while keeping the statement about machine order.

I considered working directly in data and writing the two bytes with shifts. That would avoid even the scratch row, but the code would then have to choose a byte order itself or branch on BitConverter.IsLittleEndian for every value. Copying the whole image into one ushort array would be simpler still, but it would temporarily need as much extra memory as the image data. One scratch row is a good middle ground, and BlockCopy is already used here.

Take the row 10, 15, 12 on a little-endian machine, which is the bytes 0A 00 0F 00 0C 00. The present Store path walks from right to left: 12 minus 15 wraps to 65533, 15 minus 10 gives 5, and the first value stays 10. The bytes become 0A 00 05 00 FD FF. The new ApplyDifferencing performs the same subtractions in the same order on the scratch row, and copying that row back gives the same six bytes. The first value is now written back too, but it is unchanged.

Loading reverses this. From 10, 5, 65533 the loop runs left to right, so 5 plus 10 gives 15, and 65533 plus 15 wraps to 12. Both the old and the new loop depend on the left neighbour already being restored, and the new one reads it from the scratch row just as the old one reads it from values. The direction of each loop is the part that must not be changed, so the comments explaining it stay with the loops.

Zero-width rows are a small asymmetry today. With Width 0, Height 1 and a non-empty array, ApplyDifferencing does nothing, but ReverseDifferencing reads values[0] unconditionally and, if the array can supply two bytes, fails with an IndexOutOfRangeException on the empty array. In the new form the restoring loop starts at column 1 and simply does not run, and a BlockCopy of zero bytes is harmless. Both directions then leave the data alone, which seems the only sensible result.

Arrays that are too short still fail, but slightly differently. With Width 3, Height 1 and only four bytes, the present ReverseDifferencing restores the second value and then gets an ArgumentOutOfRangeException from ToUInt16 at offset 4. The bulk copy rejects the row before touching it and throws an ArgumentException, the base class of that exception. A handler for ArgumentException keeps working, and the incomplete row is no longer half restored. An array longer than the rows need keeps its trailing bytes untouched, as it does now.

The walker needs the number of bytes per value, and that number has to match the depth of 16 passed to both the base constructor and RawPixelBuffer. I would put the bit size in a constant and derive the byte size from it, so the row length cannot drift away from the declared depth. Callers are unaffected: one passes null data with only a size, and another passes decompressed bytes with a prediction flag, and both constructor signatures stay the same. I also keep the change to the caller's array in place, because some code may rely on it.

A test should pin the exact bytes for at least two rows, for example 10, 15, 12 followed by 7, 7, 0, and check that the second row starts again from its own first value. That would catch any mistake in reusing the scratch row. It should also store and load back a one-column image and a row that wraps below zero, load a zero-width image without an exception, and confirm that with the predictor disabled the array is not differenced. A comparison of allocated memory would be useful as a measurement, but it is too fragile to assert on.

@@ -2,7 +2,7 @@
  * Wraps a 16-bit-per-value scanline buffer with horizontal differencing. Store replaces each value
  * in a row by its difference from the left neighbour before passing data to the inner buffer, and
  * Load undoes this after the inner buffer's Load. Both transforms change the caller's array in
- * place, read values through BitConverter in machine byte order, and treat each row as
+ * place, copy whole rows with Buffer.BlockCopy in machine byte order, and treat each row as
  * Size().Width two-byte values. Empty arrays are passed over untouched.
  */
 using System;
@@ -10,14 +10,18 @@
 
 internal sealed class PredictorStream : ScanlineBuffer
 {
+	private const int ValueSizeInBits = 16;
+
+	private const int ValueSizeInBytes = ValueSizeInBits / 8;
+
 	private readonly ScanlineBuffer innerBuffer;
 
 	private bool predictorEnabled;
 
 	public PredictorStream(byte[] data, Size size, bool usePredictor)
-		: base(size, 16)
+		: base(size, ValueSizeInBits)
 	{
-		RawPixelBuffer rawBuffer = new RawPixelBuffer(data, size, 16);
+		RawPixelBuffer rawBuffer = new RawPixelBuffer(data, size, ValueSizeInBits);
 		innerBuffer = new BufferAdapter(rawBuffer);
 		SetPredictorEnabled(usePredictor);
 	}
@@ -59,7 +63,7 @@
 		innerBuffer.Load(data);
 		if (IsPredictorEnabled())
 		{
-			ReverseDifferencing(data);
+			TransformRows(data, ReverseDifferencing);
 		}
 	}
 
@@ -69,63 +73,45 @@
 		{
 			if (IsPredictorEnabled())
 			{
-				ApplyDifferencing(data);
+				TransformRows(data, ApplyDifferencing);
 			}
 			innerBuffer.Store(data);
 		}
 	}
 
-	private void ApplyDifferencing(byte[] data)
+	private void TransformRows(byte[] data, Action<ushort[]> transform)
 	{
+		Size size = Size();
+		int rowLength = size.Width * ValueSizeInBytes;
+		// One scratch row serves the whole image, because each pass overwrites all of it.
+		ushort[] values = new ushort[size.Width];
 		int rowOffset = 0;
-		int row = 0;
-		int nextRowOffset = 0;
-		while (row < Size().Height)
+		for (int row = 0; row < size.Height; row++)
 		{
-			nextRowOffset = rowOffset + Size().Width * 2;
-			Size size = Size();
-			ushort[] values = new ushort[size.Width];
-			int column = 0;
-			while (column < Size().Width)
-			{
-				values[column] = BitConverter.ToUInt16(data, rowOffset + column * 2);
-				column++;
-			}
-			// Running right to left means each subtraction still sees the original left neighbour.
-			// Because ushort arithmetic wraps, the row [10, 15, 12] becomes [10, 5, 65533].
-			for (int index = Size().Width - 1; index > 0; index--)
-			{
-				values[index] -= values[index - 1];
-				Buffer.BlockCopy(BitConverter.GetBytes(values[index]), 0, data, rowOffset + index * 2, 2);
-			}
-			rowOffset = nextRowOffset;
-			row++;
+			Buffer.BlockCopy(data, rowOffset, values, 0, rowLength);
+			transform(values);
+			Buffer.BlockCopy(values, 0, data, rowOffset, rowLength);
+			rowOffset += rowLength;
 		}
 	}
 
-	private void ReverseDifferencing(byte[] data)
+	private static void ApplyDifferencing(ushort[] values)
 	{
-		int rowOffset = 0;
-		int row = 0;
-		int nextRowOffset = 0;
-		while (row < Size().Height)
+		// Running right to left means each subtraction still sees the original left neighbour.
+		// Because ushort arithmetic wraps, the row [10, 15, 12] becomes [10, 5, 65533].
+		for (int index = values.Length - 1; index > 0; index--)
 		{
-			nextRowOffset = rowOffset + Size().Width * 2;
-			Size size = Size();
-			ushort[] values = new ushort[size.Width];
-			values[0] = BitConverter.ToUInt16(data, rowOffset);
-			int column = 1;
-			while (column < Size().Width)
-			{
-				values[column] = BitConverter.ToUInt16(data, rowOffset + column * 2);
-				// Running left to right adds each value to its already restored neighbour, so [10,
-				// 5, 65533] becomes [10, 15, 12], with 65533 + 15 wrapping to 12.
-				values[column] += values[column - 1];
-				Buffer.BlockCopy(BitConverter.GetBytes(values[column]), 0, data, rowOffset + column * 2, 2);
-				column++;
-			}
-			rowOffset = nextRowOffset;
-			row++;
+			values[index] -= values[index - 1];
+		}
+	}
+
+	private static void ReverseDifferencing(ushort[] values)
+	{
+		// Running left to right adds each value to its already restored neighbour, so [10,
+		// 5, 65533] becomes [10, 15, 12], with 65533 + 15 wrapping to 12.
+		for (int column = 1; column < values.Length; column++)
+		{
+			values[column] += values[column - 1];
 		}
 	}
 }
